The device status page model holds a Total and a Stored record count for the daily, interval, monthly, event and alarm logs, but nothing relates the two. Anyone checking a device has to compare pairs of large numbers by eye to see how much of a log is stored.

For each of the five logs, offer what percent of the total is stored and how many records are not. Both should stay sensible for empty or momentarily inconsistent counts and refresh when either count changes. Existing readings, their identifiers and any JSON output must stay as they are.

The record section of this view model is a set of plain virtual auto-properties. The comment on DailyRecStored says that each Stored value pairs with the Total value of the same record kind and that both are UInt32, but the pairing exists only in that comment. Each Stored member is just a get and a set, so a page showing a daily total of 1000 and 750 stored leaves the subtraction and the division to the reader.

That is tolerable for three-digit numbers and poor for a UInt32 counter. With 80000000 total and 60000000 stored, seeing that a quarter of the log is not stored means counting digits. The two questions a person has are what share is stored and how many are not, and I want the model to answer both for all five kinds.

I want both readings because neither covers the other. With 999999 of 1000000 stored, the share is 99.9999, which any display with one decimal rounds to 100.0. The count of one record not stored still shows the gap. Conversely, 250 not stored means something different for a log of 1000 than for one of a million, and only the share tells them apart.

The meaning of Total needs some care. The labels do not settle whether it is a capacity or a count of everything ever recorded, and I can only infer. So I name the readings after the arithmetic, a stored percent and a not-stored count, and avoid words such as free, lost or full. The figures are correct under either meaning, and whoever writes the on-screen label can choose the wording once the device side is confirmed.

The obvious alternative is to make the new readings virtual auto-properties like their neighbours and assign them wherever the counts are loaded. That spreads the rule over every place that sets a count, and one forgotten assignment leaves a stale percentage beside a fresh count. Get-only properties calculated on each read cannot drift from their inputs, so I prefer those.

A calculated property has no setter, so the POCO machinery has nothing of its own to raise for it. DevExpress has DependsOnProperties for this case, in the DataAnnotations namespace the file already imports. Naming both counts on each derived property makes a change to either one announce the derived value too. The other route is a change callback per count, which would mean ten small methods whose names have to follow a convention and might collide with ones already written in another part of this partial class.

I name the counts with nameof instead of string literals. The header already warns that members looked up by built strings survive a rename at compile time and then fail at runtime, and I do not want more of that. It needs C# 6, which is probably fine for this project but is worth confirming in the build.

The new properties carry neither UID nor UILabel. A UID marks a value with an identity of its own, probably used to match it to something read from the device, and these have no device counterpart. Giving them one could invite code that assigns by UID to write to a property with no setter. What I still have to check is that any code walking all the properties of the view model copes with one that lacks these attributes.

Newtonsoft.Json is imported in this file, so the model or parts of it may be serialised. By default Json.NET writes public get-only properties, and ten new members would then appear in the output. I mark each one JsonIgnore. The values can always be worked out again from the counts, so nothing is lost, and the JSON shape stays as it is today.

The arithmetic has two traps, and I want it in two small private helpers instead of ten copies. The first is the multiplication. Done in UInt32, 60000000 times 100 does not fit and wraps to 1705032704, and dividing that by 80000000 gives 21 instead of 75. Multiplying by 100.0 moves the calculation to double, which holds every UInt32 exactly, and only the final result is narrowed to float, the type the model uses for percentages.

The second trap is the subtraction. The counts are separate properties, so they are set one after the other, and there can be a moment when a new stored count sits beside an old total. With 12 stored and a total of 10, plain unsigned subtraction gives 4294967294. The new lines return 0 records not stored in that case and a share of 100, which is the harmless reading until the other count arrives and the notification refreshes both.

A total of zero needs its own answer, since dividing by it in double gives NaN or infinity. I return 0 percent and 0 not stored. A nullable float that shows as blank would be another option, but the counts themselves also read 0 before anything is assigned, and a plain 0 agrees with that and spares every binding a null case. The zero check comes before the stored-against-total comparison, otherwise two untouched counts would report 100 percent.

For an ordinary pair, 750 stored of 1000, the model today gives just those two numbers. With the change it also gives 75 and 250. The five kinds differ only in which pair they pass in, so the real risk is a copied block pointing at the wrong kind. Keeping each pair of derived readings directly under its own Stored value makes such a slip easier to spot. Existing callers keep working, since the tests create the model through ViewModelSource with a parameterless constructor and call its parameterless methods by name, and none of that is affected by get-only properties and two-argument helpers.

A test should create the model through ViewModelSource, set different counts for each kind, and check all ten results so that crossed pairs fail. It should also cover both counts at zero, stored above total, and the 60000000 of 80000000 case that catches 32-bit multiplication. Finally it should subscribe to PropertyChanged, set only the total and then only the stored count, and expect both derived names each time, plus serialise the model, if that is done anywhere, to confirm that none of the new names appear.

@@ -6,6 +6,11 @@
  * UserAlarmN_Status, _Ack and _Inst members by building their names as strings and looking them up
  * by reflection. A rename here therefore still compiles but makes that lookup throw from First()
  * at runtime.
+ *
+ * The record counts also have derived readings: for each kind, the percent of the total that is
+ * stored and the number of records that are not. They are get-only, are worked out from the two
+ * counts on every read, and carry no UID or UILabel because they are not values in their own
+ * right. JsonIgnore keeps them out of any serialized form.
  */
 using System;
 
@@ -539,33 +544,158 @@
 
 		/// <summary>
 		/// Each Stored value pairs with the Total value of the same record kind (daily, interval,
-		/// monthly, event, alarm), and both are UInt32.
+		/// monthly, event, alarm), and both are UInt32. The two readings that follow each Stored
+		/// value are derived from that pair and refresh when either count changes.
 		/// </summary>
 		[UID("2e1c1f87-2e75-447a-a1e9-e0c7c1908f60")]
 		[UILabel("Daily Records Stored")]
 		public virtual UInt32 DailyRecStored { get; set; }
 
+		/// <summary>
+		/// Percent of the daily total that is stored, 0 to 100.
+		/// </summary>
+		[JsonIgnore]
+		[DependsOnProperties(nameof(DailyTotalRec), nameof(DailyRecStored))]
+		public float DailyRecStoredPercent
+		{
+			get { return GetStoredPercent(DailyRecStored, DailyTotalRec); }
+		}
+
+		/// <summary>
+		/// Number of records in the daily total that are not stored.
+		/// </summary>
+		[JsonIgnore]
+		[DependsOnProperties(nameof(DailyTotalRec), nameof(DailyRecStored))]
+		public UInt32 DailyRecNotStored
+		{
+			get { return GetNotStoredCount(DailyRecStored, DailyTotalRec); }
+		}
+
 		[UID("1c1ca49c-422e-4109-9bd6-4a26c0f11d6a")]
 		[UILabel("Interval Records Stored")]
 		public virtual UInt32 IntervalRecStored { get; set; }
 
+		/// <summary>
+		/// Percent of the interval total that is stored, 0 to 100.
+		/// </summary>
+		[JsonIgnore]
+		[DependsOnProperties(nameof(IntervalTotalRec), nameof(IntervalRecStored))]
+		public float IntervalRecStoredPercent
+		{
+			get { return GetStoredPercent(IntervalRecStored, IntervalTotalRec); }
+		}
+
+		/// <summary>
+		/// Number of records in the interval total that are not stored.
+		/// </summary>
+		[JsonIgnore]
+		[DependsOnProperties(nameof(IntervalTotalRec), nameof(IntervalRecStored))]
+		public UInt32 IntervalRecNotStored
+		{
+			get { return GetNotStoredCount(IntervalRecStored, IntervalTotalRec); }
+		}
+
 		[UID("1ea9c1c0-b501-41af-ba99-2951d305816b")]
 		[UILabel("Monthly Records Stored")]
 		public virtual UInt32 MonthlyRecStored { get; set; }
 
+		/// <summary>
+		/// Percent of the monthly total that is stored, 0 to 100.
+		/// </summary>
+		[JsonIgnore]
+		[DependsOnProperties(nameof(MonthlyTotalRec), nameof(MonthlyRecStored))]
+		public float MonthlyRecStoredPercent
+		{
+			get { return GetStoredPercent(MonthlyRecStored, MonthlyTotalRec); }
+		}
+
+		/// <summary>
+		/// Number of records in the monthly total that are not stored.
+		/// </summary>
+		[JsonIgnore]
+		[DependsOnProperties(nameof(MonthlyTotalRec), nameof(MonthlyRecStored))]
+		public UInt32 MonthlyRecNotStored
+		{
+			get { return GetNotStoredCount(MonthlyRecStored, MonthlyTotalRec); }
+		}
+
 		[UID("c5dd56ad-2a5d-47a5-90f1-8c92290d7045")]
 		[UILabel("Event Records Stored")]
 		public virtual UInt32 EventRecStored { get; set; }
 
+		/// <summary>
+		/// Percent of the event total that is stored, 0 to 100.
+		/// </summary>
+		[JsonIgnore]
+		[DependsOnProperties(nameof(EventTotalRec), nameof(EventRecStored))]
+		public float EventRecStoredPercent
+		{
+			get { return GetStoredPercent(EventRecStored, EventTotalRec); }
+		}
+
+		/// <summary>
+		/// Number of records in the event total that are not stored.
+		/// </summary>
+		[JsonIgnore]
+		[DependsOnProperties(nameof(EventTotalRec), nameof(EventRecStored))]
+		public UInt32 EventRecNotStored
+		{
+			get { return GetNotStoredCount(EventRecStored, EventTotalRec); }
+		}
+
 		[UID("3553728b-dd0a-4f6a-9963-f79d8038820f")]
 		[UILabel("Alarm Records Stored")]
 		public virtual UInt32 AlarmRecStored { get; set; }
 
 		/// <summary>
+		/// Percent of the alarm total that is stored, 0 to 100.
+		/// </summary>
+		[JsonIgnore]
+		[DependsOnProperties(nameof(AlarmTotalRec), nameof(AlarmRecStored))]
+		public float AlarmRecStoredPercent
+		{
+			get { return GetStoredPercent(AlarmRecStored, AlarmTotalRec); }
+		}
+
+		/// <summary>
+		/// Number of records in the alarm total that are not stored.
+		/// </summary>
+		[JsonIgnore]
+		[DependsOnProperties(nameof(AlarmTotalRec), nameof(AlarmRecStored))]
+		public UInt32 AlarmRecNotStored
+		{
+			get { return GetNotStoredCount(AlarmRecStored, AlarmTotalRec); }
+		}
+
+		/// <summary>
 		/// UInt32 like the record counts, but it has no paired Total or Stored member.
 		/// </summary>
 		[UID("6af77a7d-9f9d-446f-a256-09fd06e67b6f")]
 		[UILabel("Daily Head")]
 		public virtual UInt32 DailyHead { get; set; }
+
+		/// <summary>
+		/// Gives 0 for a total of zero and 100 when stored is at or above the total. The product is
+		/// taken in double because stored * 100 can exceed the UInt32 range.
+		/// </summary>
+		private static float GetStoredPercent(UInt32 stored, UInt32 total)
+		{
+			if (total == 0)
+				return 0;
+
+			if (stored >= total)
+				return 100;
+
+			return (float)(stored * 100.0 / total);
+		}
+
+		/// <summary>
+		/// The two counts are set one after the other, so stored can briefly exceed the total. That
+		/// gives 0 here, where a plain unsigned subtraction would wrap to a huge number.
+		/// </summary>
+		private static UInt32 GetNotStoredCount(UInt32 stored, UInt32 total)
+		{
+			return stored < total ? total - stored : 0;
+		}
 	}
 }
